Turning a property's type code into a list of kinds, and rebuilding it from that list, is harder to follow than it should be. One method does two unrelated jobs depending on whether an argument is null, the flattening step reports its result by filling a list the caller must supply, and the saving code guards against an empty list that can never occur. Please simplify both directions so that each step has one clear job. Saved backups must stay readable, and the stored entries, rebuilt types and exceptions must remain exactly as they are.

The wrapper moves a type code in two directions. When saving, getTypes flattens it into a list of TCKindWrapper entries with the innermost kind first. When loading, the constructor walks that list and rebuilds the code one level at a time. The behaviour is sound, but the way the two halves are expressed hides a simple structure: one base level, followed by zero or more containers around it.

The clearest symptom is createCorbaType. It takes a typeCode argument and, when that is null, runs a nested switch that returns a base type. Otherwise it falls through to a second switch over the same kindWrapper.Kind that builds a container. The null is really a mode flag, and its meaning has to be explained in the summary. A reader at the call site sees only a single call and cannot tell that the first pass behaves quite differently from the rest.

I want the two jobs to be two methods. createBaseType takes only the ORB services and the entry, because a base level has nothing inside it to wrap. createContainerType additionally takes the code built so far, and there the argument is always meaningful. The choice between them moves into the loop in the constructor, where the running typeCode lives and where the distinction between the first entry and the later ones is natural.

I considered handling the first entry before the loop and iterating over the remainder. That needs a separate answer for an empty list, which today leaves typeCode null and leads to an Any built from the value alone. It would also change what happens if building the base ever yielded null, since the next entry is currently treated as a base as well. Testing typeCode inside the loop keeps both cases exactly as they are, at the cost of one conditional expression.

Take the list given as an example in the constructor's comment: string, sequence, alias. At present the first pass arrives with a null typeCode and returns create_string_tc(0), the second reaches the container switch with that string code, and the third reaches it with the sequence. Under the new arrangement the first pass calls createBaseType and gets the same create_string_tc(0), and the next two call createContainerType with the same inner codes. The order of calls to the ORB services is identical.

The base cases themselves do not change. A tk_string entry still gives an unbounded string, a tk_wstring entry an unbounded wide string, and every other kind goes through create_tc_for_type with the stored ClsType. The remark about a bound of 0 mentions the sequence below, which would now be in another method, so the wording has to point at createContainerType instead.

The saving side has a smaller version of the same awkwardness. getTypes returns nothing and appends to a list that GetObjectData creates for it, so the result of the call is visible only as a side effect on an argument. Returning the list is more direct. The recursion supports this easily: a container asks for the list of its content type, the innermost level starts a fresh one, and each level then appends itself and hands the list back.

For a sequence of strings, the present code starts with an empty list, recurses from the sequence into the string, appends tk_string and then tk_sequence. With the list returned instead, the string level creates it and appends tk_string, and the sequence level receives it and appends tk_sequence. Both give the same two entries in the same order, and Last() is tk_sequence in each case, so the alias branch is skipped as before. Only one list is created per property, because only the default case creates one.

That also makes plain why the Any() test in GetObjectData is unnecessary. The append after the switch happens for every kind, so a call that returns normally yields at least one entry. Even a plain tk_long produces a list holding exactly that kind, for which Any() is true and the comparison with tk_alias is false. Dropping the test leaves the condition as the single question that matters, namely whether the outermost kind is an alias. I state the guarantee in the comment beside it, so that nobody feels obliged to restore the guard.

I leave the handling of alias values alone, along with the way an entry's id and name are gathered. Neither is tangled up with the base and container distinction, and merging them into this work would blur its purpose. Two comments do need care, though: the description at the top and the remark about the CLR type both name createCorbaType, which will no longer exist. They should name the methods that take over its work.

Compatibility is the main constraint, since backups already written have to load. Everything I rename or reshape is a private method, so neither the stored keys nor the TCKindWrapper entries are affected. OfferPartConfigWrapper builds these wrappers from properties and reads back a List of PropertyConfigWrapper; both constructors keep their signatures, so that code needs no attention. If flattening a content type fails, the exception still leaves GetObjectData at the same point, before the alias check.

A useful test would pin the round trip for a plain string, a sequence of strings and an alias of such a sequence, checking the order of kinds as well as the rebuilt type code. It should also load an entry whose kind list is empty and confirm that the Any is built without an explicit type code, since that is the case most easily lost in a reshaping of the loop. A list whose second entry is neither a sequence nor an alias is worth covering too, to confirm that it still ends up in the container path rather than being taken for a base.

@@ -1,9 +1,10 @@
 /*
  * Turns a CORBA trading property, a name plus an Any value, into serialization entries and back.
  * The property's TypeCode is flattened by getTypes into a list of TCKindWrapper entries, innermost
- * kind first. The deserializing constructor rebuilds the TypeCode from that list with
- * createCorbaType, one level per entry, then wraps the stored value in a new Any. TCKindWrapper
- * writes only the parts of a type code level that are present, and reads back only those it finds.
+ * kind first. The deserializing constructor rebuilds the TypeCode from that list, one level per
+ * entry, with createBaseType for the first entry and createContainerType for each later one, then
+ * wraps the stored value in a new Any. TCKindWrapper writes only the parts of a type code level
+ * that are present, and reads back only those it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,36 @@
             // it, then an alias of that sequence.
             foreach (var kindWrapper in codeKinds)
             {
-                typeCode = createCorbaType(orbServices, kindWrapper, typeCode);
+                typeCode = typeCode == null
+                               ? createBaseType(orbServices, kindWrapper)
+                               : createContainerType(orbServices, kindWrapper, typeCode);
             }
             Value = new _Property(name, typeCode == null ? new Any(value) : new Any(value, typeCode));
         }
 
         /// <summary>
-        /// The first entry, when typeCode is still null, always gives a base type. Each later entry
-        /// must be a container around the code built so far.
-        /// </summary>
-        private TypeCode createCorbaType(OrbServices orbServices, TCKindWrapper kindWrapper, TypeCode typeCode)
-        {
-            if (typeCode == null)
-                switch (kindWrapper.Kind)
-                {
-                    case TCKind.tk_string:
-                        // A bound of 0 makes the string unbounded. The same holds for wstring and
-                        // for the sequence below.
-                        return orbServices.create_string_tc(0);
-                    case TCKind.tk_wstring:
-                        return orbServices.create_wstring_tc(0);
-                    default:
-                        return orbServices.create_tc_for_type(kindWrapper.ClsType);
-                }
+        /// Builds the innermost level of the type code, described by the first entry of the list.
+        /// </summary>
+        private TypeCode createBaseType(OrbServices orbServices, TCKindWrapper kindWrapper)
+        {
+            switch (kindWrapper.Kind)
+            {
+                case TCKind.tk_string:
+                    // A bound of 0 makes the string unbounded. The same holds for wstring and
+                    // for the sequence in createContainerType.
+                    return orbServices.create_string_tc(0);
+                case TCKind.tk_wstring:
+                    return orbServices.create_wstring_tc(0);
+                default:
+                    return orbServices.create_tc_for_type(kindWrapper.ClsType);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the code built so far in the container described by a later entry of the list.
+        /// </summary>
+        private TypeCode createContainerType(OrbServices orbServices, TCKindWrapper kindWrapper, TypeCode typeCode)
+        {
             switch (kindWrapper.Kind)
             {
                 case TCKind.tk_sequence:
@@ -88,14 +96,13 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            var codeKinds = new List<TCKindWrapper>();
-            // The list is filled innermost first, so Last() is the outermost kind of the
-            // property's type.
-            getTypes(Value.value.Type, codeKinds);
+            // The list runs from innermost to outermost and always has at least one entry, so
+            // Last() is the outermost kind of the property's type.
+            var codeKinds = getTypes(Value.value.Type);
             var value = Value.value.Value;
             // Only values of an outer alias type go through TryUnqualify, and only when they are a
             // non-empty string or a non-empty string sequence. Other values are written unchanged.
-            if (codeKinds.Any() && codeKinds.Last().Kind == TCKind.tk_alias)
+            if (codeKinds.Last().Kind == TCKind.tk_alias)
             {
                 var text = value as string;
                 var list = value as IEnumerable<string>;
@@ -120,7 +127,7 @@
         /// Recurses into content types before adding the current level, so the outermost kind is
         /// appended last.
         /// </summary>
-        private void getTypes(TypeCode type, List<TCKindWrapper> types)
+        private List<TCKindWrapper> getTypes(TypeCode type)
         {
             var kindWrapper = new TCKindWrapper(type.kind());
             // id() and name() throw for kinds that carry neither. The exception is ignored, and Id
@@ -133,19 +140,22 @@
             catch (Exception)
             {
             }
+            List<TCKindWrapper> types;
             switch (kindWrapper.Kind)
             {
                 case TCKind.tk_alias:
                 case TCKind.tk_sequence:
-                    getTypes(type.content_type(), types);
+                    types = getTypes(type.content_type());
                     break;
                 default:
-                    // Only the innermost, non-container level gets a CLR type, and createCorbaType
-                    // uses it to build the base TypeCode.
+                    // Only the innermost, non-container level gets a CLR type, and createBaseType
+                    // uses it to build the base TypeCode. This level also starts the list.
                     kindWrapper.ClsType = Ch.Elca.Iiop.Idl.Repository.GetTypeForTypeCode(type);
+                    types = new List<TCKindWrapper>();
                     break;
             }
             types.Add(kindWrapper);
+            return types;
         }
     }
 
